The health bar on entity HUDs is unreliable right after setup and says little during combat. A wounded unit whose health is set before its maximum shows a full bar until its health next changes. Turning on hiding of full bars has no effect until a later health or maximum update, so undamaged friendly units keep their bar. A hit makes the bar jump, so its size is easy to miss.

Make the bar and level badge correct after every setter, in any order. Have lost health linger briefly behind the bar as a paler strip that then shrinks away. Setup, healing and maximum changes must not trigger it, and existing HUD prefabs must keep working.

The bar's state depends on three inputs: the current health, the maximum and the hide-full flag. Today only SetHealth computes the fill. SetMaxHealth recomputes whether the images are enabled but leaves the fill alone, and the comment in SetHealth admits as much. HideFullHealth does even less, because it stores the flag and touches no image at all. The bar is therefore right only when the calls happen to arrive in a favourable order.

The order that matters in practice is not favourable. UnitEntity calls SetHealth, then SetMaxHealth, and only later HideFullHealth. At the first call the maximum is presumably still zero on a new HUD, so the fill takes the fallback value of 1. Nothing after that corrects it until HealthComponent reports a health change.

Take a unit that appears with 30 of 120 health. Under the present lines SetHealth(30) sees a maximum of 0 and writes a fill of 1, then SetMaxHealth(120) leaves that 1 in place, so a badly wounded unit looks untouched. With the new lines SetMaxHealth recomputes the fraction and the fill becomes 0.25 immediately.

The flag fails in a similar way. For a friendly unit at 120 of 120, both health setters run while _hideFullHealth is still false, so the images stay enabled. HideFullHealth(true) then changes nothing on screen. Once it refreshes the bar, the test 120 < 120 is false, both images are disabled, and the badge position is worked out again for a HUD without a bar.

I could ask callers to reorder their calls, but that leaves the trap in place for the next caller, and some orders would still fail when the maximum changes later. It is better for the class to derive everything from its fields in one place. A private RefreshHealth computes the fill and the visibility, and SetHealth, SetMaxHealth and HideFullHealth all go through it. The visibility expression, now written out four times, then exists once. The badge update stays as a separate step in each setter, so it always runs after visibility has been settled.

The second half is feedback on damage. The fill is written directly, so going from 120 to 60 of 120 snaps the bar from 1 to 0.5 between two frames, and a player looking elsewhere cannot tell how much was lost. Animating the main bar itself would soften the jump, but the bar would then overstate the remaining health while it moves. I prefer to keep the bar exact and put a second image behind it that lags. The health number also keeps showing the true value at once.

For that same hit, the bar goes to 0.5 immediately while the trail stays at 1. It holds for 0.4 seconds and then shrinks at 0.8 of a bar per second, so it closes the remaining 0.5 in about 0.63 seconds. The whole effect lasts roughly a second, which is long enough to notice and short enough not to clutter a busy screen. Both numbers are constants at the top of the class, so they are easy to tune.

Repeated hits need a decision. If every hit restarted the hold, a unit under rapid fire would keep a trail stuck at its starting point for as long as the shooting lasted. So the hold starts only when the trail was level with the bar before the hit. If the unit above drops to 30 while the trail is still out, the bar goes to 0.25 and the trail carries on towards the new, lower fill without pausing again.

Healing must not look like damage. When the fill rises past the trail, RefreshHealth lifts the trail to the same value, so it never falls behind the bar. If healing happens while the trail is still ahead, the trail simply has less distance to cover. A change of maximum is not damage either: SetMaxHealth pulls the trail straight to the bar and disables it. This also covers setup, where the fill falls from the fallback of 1 to the real fraction and would otherwise leave a false trail on every wounded unit that appears.

The trail image has to come from somewhere. Requiring a new child in the prefab would break every HUD that lacks it, since Find returns null for a missing child. HealthText already sets the precedent of an optional child, so I look for Health/Trail first and fall back to copying the bar. The copy inherits the sprite, the anchors and the fill settings, and because it shares the bar's parent it follows the same scaling. Placing it at the bar's sibling index pushes the bar one step later, so the bar draws over it. Any children the bar has would be copied too, which is worth a quick look in the prefabs.

Its color follows the bar's through SetColor, moved 60 percent of the way to white. That keeps the enemy and friendly tints recognisable without introducing a second pair of colors to maintain. The trail image is enabled only while the bar is enabled and the trail is longer than it, so an idle HUD does not draw an extra quad.

The shrinking belongs in Update, next to UpdatePosition. Dispose drops the image references, and I would rather not assume that no frame follows it, so the trail step returns when its image is null. It also returns when the trail is disabled, which is the usual case and keeps the per-frame cost small. Using Time.deltaTime means the trail freezes along with the game when time is scaled to zero, which seems right for combat feedback. If a subclass overrides Update without calling the base, its trail would never shrink, so that still has to be checked.

Nothing changes in the signatures. Fill still goes through the fillAmount property, which clamps to the range from 0 to 1, so health above the maximum reads as 1 and cannot leave the trail chasing an unreachable value. A maximum of zero still shows a full bar. The visible differences for callers are the immediate refresh from SetMaxHealth and HideFullHealth, and the trail itself.

A test should pin the order independence first: 30 health and a maximum of 120, set either way round, give a fill of 0.25 and a disabled trail. Hiding full bars after setting 120 of 120 should disable the bar without a further health call. Then a drop to 60 should leave the trail at 1 and enabled, a second hit during the hold should not extend it, healing back to 120 should disable the trail, and enough elapsed time should bring it down to the bar.

@@ -3,7 +3,9 @@
  * number and a level badge. Initialize looks up the child images and texts once, and the setters
  * then update them. Every frame, Update projects the target's position onto the screen again. Bar
  * visibility, bar fill and the badge position all depend on the shared health, maximum and size
- * fields, so each setter recomputes the parts it affects.
+ * fields, so each setter recomputes the parts it affects and the setters work in any order.
+ * Behind the bar lies a paler trail: after a hit it keeps showing the lost health for a moment,
+ * and Update then shrinks it down to the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 {
     public class EntityHud: UIElement
     {
+        // After a hit the trail keeps the old fill for TrailHoldTime seconds, then shrinks by
+        // TrailSpeed bar lengths per second until it meets the bar.
+        private const float TrailHoldTime = 0.4f;
+        private const float TrailSpeed = 0.8f;
+        // How far the trail color is moved from the bar color towards white.
+        private const float TrailTint = 0.6f;
+
         public Transform target;
         /// <summary>
         /// When true, the health bar is hidden while health is at or above the maximum.
@@ -29,6 +38,11 @@
 
         protected Image _healthBack;
         protected Image _healthBar;
+        protected Image _healthTrail;
+        /// <summary>
+        /// Seconds left before the trail starts to shrink.
+        /// </summary>
+        private float _trailHold;
         protected TMPro.TextMeshProUGUI _healthText;
 
         protected Image _levelBack;
@@ -50,6 +64,9 @@
             // optional.
             _healthBack = rectTransform.Find("Health").GetComponent<Image>();
             _healthBar = rectTransform.Find("Health/Bar").GetComponent<Image>();
+            // A prefab may bring its own Health/Trail; without one, a copy of the bar is used.
+            var trailTransform = rectTransform.Find("Health/Trail");
+            _healthTrail = trailTransform != null? trailTransform.GetComponent<Image>(): CreateHealthTrail();
             var healthTextTransform = rectTransform.Find("HealthText");
             if (healthTextTransform != null)
                 _healthText = healthTextTransform.GetComponent<TMPro.TextMeshProUGUI>();
@@ -58,6 +75,16 @@
             _levelText = rectTransform.Find("Level/Text").GetComponent<TMPro.TextMeshProUGUI>();
 
             return true;
+        }
+
+        private Image CreateHealthTrail()
+        {
+            var barTransform = _healthBar.rectTransform;
+            var trail = Object.Instantiate(_healthBar, barTransform.parent);
+            trail.name = "Trail";
+            // Taking the bar's sibling index moves the bar one step later, so it draws on top.
+            trail.rectTransform.SetSiblingIndex(barTransform.GetSiblingIndex());
+            return trail;
         }
 
         public void SetIsEnemy(bool isEnemy)
@@ -73,6 +100,7 @@
         private void SetColor(Color healthColor, Color levelColor)
         {
             _healthBar.color = healthColor;
+            _healthTrail.color = Color.Lerp(healthColor, Color.white, TrailTint);
             _levelBack.color = levelColor;
         }
 
@@ -85,6 +113,8 @@
         public void HideFullHealth(bool hide)
         {
             _hideFullHealth = hide;
+            RefreshHealth();
+            UpdateLevelPosition();
         }
 
         public void SetSizeAndHeight(float size, float height)
@@ -99,13 +129,13 @@
 
         public void SetHealth(int health)
         {
+            var previousFill = _healthBar.fillAmount;
             _health = health;
-            // Fill is the health fraction, e.g. 30 of 120 gives 0.25, and a maximum of zero shows
-            // a full bar. SetMaxHealth does not refresh the fill, so a new maximum shows only
-            // after the next SetHealth.
-            _healthBar.fillAmount = _maxHealth > 0? (float)health / _maxHealth: 1f;
-            _healthBack.enabled = _hideFullHealth == false || _health < _maxHealth;
-            _healthBar.enabled = _hideFullHealth == false || _health < _maxHealth;
+            RefreshHealth();
+            // Only a hit that starts a new trail sets the hold time. Further hits do not extend
+            // it, otherwise the trail would never shrink under sustained fire.
+            if (_healthBar.fillAmount < previousFill && _healthTrail.fillAmount <= previousFill)
+                _trailHold = TrailHoldTime;
             
             if (_healthText != null)
                 _healthText.text = _health.ToString();
@@ -116,9 +146,49 @@
         public void SetMaxHealth(int maxHealth)
         {
             _maxHealth = maxHealth;
-            _healthBack.enabled = _hideFullHealth == false || _health < _maxHealth;
-            _healthBar.enabled = _hideFullHealth == false || _health < _maxHealth;
-            UpdateLevelPosition();
+            RefreshHealth();
+            // A new maximum is not damage, so the trail jumps to the bar instead of shrinking.
+            _healthTrail.fillAmount = _healthBar.fillAmount;
+            _healthTrail.enabled = false;
+            UpdateLevelPosition();
+        }
+
+        /// <summary>
+        /// Recomputes fill and visibility of the bar and its trail from the current fields.
+        /// </summary>
+        private void RefreshHealth()
+        {
+            // Fill is the health fraction, e.g. 30 of 120 gives 0.25, and a maximum of zero shows
+            // a full bar.
+            _healthBar.fillAmount = _maxHealth > 0? (float)_health / _maxHealth: 1f;
+            // Healing past the trail takes it along, so it is never shorter than the bar.
+            if (_healthTrail.fillAmount < _healthBar.fillAmount)
+                _healthTrail.fillAmount = _healthBar.fillAmount;
+
+            var visible = _hideFullHealth == false || _health < _maxHealth;
+            _healthBack.enabled = visible;
+            _healthBar.enabled = visible;
+            _healthTrail.enabled = visible && _healthTrail.fillAmount > _healthBar.fillAmount;
+        }
+
+        private void UpdateHealthTrail()
+        {
+            // The trail is null after Dispose, and disabled while there is nothing to shrink.
+            if (_healthTrail == null || _healthTrail.enabled == false)
+                return;
+
+            if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+                return;
+            }
+
+            _healthTrail.fillAmount = Mathf.MoveTowards(
+                _healthTrail.fillAmount,
+                _healthBar.fillAmount,
+                TrailSpeed * Time.deltaTime
+                );
+            _healthTrail.enabled = _healthTrail.fillAmount > _healthBar.fillAmount;
         }
 
         protected virtual void UpdateLevelPosition()
@@ -145,6 +215,7 @@
         protected override void Update()
         {            
             UpdatePosition();
+            UpdateHealthTrail();
         }
 
         public override void Dispose()
@@ -154,6 +225,7 @@
 
             _healthBack = null;
             _healthBar = null;
+            _healthTrail = null;
             _healthText = null;
 
             _levelBack = null;
